Once the country list has been built, it can only move an existing selection to another row. If the first call came with a code that matches no row, such as an empty code for a guild without a flag yet, nothing is selected. After that, later calls with a valid code are ignored and no row can ever be selected. There is also no way to drop the current selection without rebuilding the list. The list should select the matching row whether or not something was selected before, and callers should be able to clear the selection.

CreateFlag has two paths. The first call builds the rows from data table 29 and selects the row whose `_code` equals the passed code. Every later call takes the early branch guarded by `_items.Count > 0`. That branch only acts when `_select_item != null` and its `p_country_code` differs from the requested code. It then walks `_items`, and on the first match it calls `SetSelectUI(false)` on the old selection, calls `SetFlag` on the new row and stores it. In every other case it returns without doing anything, and the comment above the branch says so.

The gap is the `_select_item != null` condition. Suppose the first call's code matches no row. A guild with no flag yet is the obvious case, or a code the table doesn't carry. Then `_select_item` stays null. The rows are never rebuilt, so every later call falls into the early branch, fails the null check and returns. The list gets stuck with no selection for as long as it exists. The search window calls `CreateFlag(_flag_code)` and, when a row is clicked, sets `p_select_item` itself. So the only way out today is a click. A programmatic `CreateFlag` with a valid code never takes effect.

Here is a concrete case. The first call is `CreateFlag("")` and assume no row has an empty code. The rows are built and `_select_item` stays null. Then `CreateFlag(X)` is called, where X is a code some row carries. Under the present lines `_items.Count` is above zero, `_select_item` is null, and the call returns with nothing selected. Under the new lines the already-selected check does not apply because `_select_item` is null. The lookup finds the X row, there is no old selection to deselect, and `SetFlag` runs on that row, which then becomes `_select_item`.

The second example shows that behaviour with a selection stays the same. Take a list where row A is selected and `CreateFlag(B)` is called. Today the foreach finds the first B row, deselects A, calls `SetFlag` on B and stores it. The new lines do the same steps in the same order: `SetSelectUI(false)` on A, then `SetFlag` on B, then the assignment. The lookup also returns the first match in `_items` order, so duplicate codes resolve the same way. Calling with the code already selected still returns at once. Calling with a code no row has still leaves the current selection untouched.

I pull the match search into a small private `FindItem` helper that returns the first matching row or null. The later-call path then reads as a flat sequence of early returns instead of a nested loop with `continue` and `break`. I considered routing the build path through a shared "select this row" helper as well, but I decided against it. In the build loop several rows may share a code and the last one wins, and that loop never calls `SetSelectUI(false)` on an earlier match. A shared helper that deselects the previous row would quietly change the UI state for duplicates. I leave that loop exactly as it is.

The second half of the feature is a public `ClearSelect`. It calls `SetSelectUI(false)` on the current selection and sets `_select_item` to null, and it does nothing when there is no selection. Without it, the caller can only write null into `p_select_item`, which leaves the old row still drawn as selected. With the relaxed later-call path, clearing is also a safe state to return from. A following `CreateFlag` with a matching code selects again, which the old code would have refused. `ClearSelect` deliberately does not call `SetFlag` or anything else on the rows. `SetFlag` is what reaches the search window's FlagClose, and clearing should not close anything.

The `p_select_item` property and its setter stay as they are, because the search window reads and writes it directly. Nothing in the build path changes: `DeleteItemAll`, the sort by ascending `_key`, the item prefab name and the `SetPivot` call after all rows keep their order. The header comment and the comment over the early branch both claim that nothing happens without a prior selection. I rewrite both to describe the new rule, so neither keeps stating the old limitation. The comment that says the build section is reached only when `_items` is empty stays true.

A test should pin down four things. First, build with a code that matches nothing, then call with a matching code, and that row must become `p_select_item` with `SetFlag` called once. Second, moving from A to B deselects A exactly once. Third, calling with an unknown code keeps the current selection. Fourth, `ClearSelect` followed by `CreateFlag(A)` reselects A, and calling `ClearSelect` twice is harmless.

@@ -1,7 +1,8 @@
 /*
  * Builds the country list once and then reuses it. On the first CreateFlag call, rows come from
- * data table 29, sorted by key, and the row whose code matches is selected. Later calls only move
- * the selection to the matching row that already exists.
+ * data table 29, sorted by key, and the row whose code matches is selected. Later calls select
+ * the matching row that already exists, whether or not a row was selected before, and
+ * ClearSelect drops the current selection without rebuilding the rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,24 +22,23 @@
 
     public void CreateFlag(string country_code)
     {
-        // Once items exist, nothing is rebuilt. Nothing changes if no row was selected before, if
-        // the code is already selected, or if no row has that code.
+        // Once items exist, nothing is rebuilt. The first row with the code becomes the selection
+        // even if no row was selected before. Nothing changes if the code is already selected or
+        // if no row has that code; the current selection then stays as it is.
         if(_items.Count > 0)
         {
-            if(_select_item != null && _select_item.p_country_code != country_code)
-            {
-                foreach (fcUIM_Guild_CountryItem item in _items)
-                {
-                    if (item.p_country_code != country_code)
-                        continue;
+            if (_select_item != null && _select_item.p_country_code == country_code)
+                return;
 
-                    _select_item.SetSelectUI(false);
-                    item.SetFlag();
-                    _select_item = item;
-                    break;
-                }
-            }
+            fcUIM_Guild_CountryItem found = FindItem(country_code);
+            if (found == null)
+                return;
 
+            if (_select_item != null)
+                _select_item.SetSelectUI(false);
+
+            found.SetFlag();
+            _select_item = found;
             return;
         }
 
@@ -82,5 +82,28 @@
         SetPivot(UIWidget.Pivot.Top);
     }
 
+    // Drops the current selection without touching the rows, so a later CreateFlag call can
+    // select any row again. Does nothing when no row is selected.
+    public void ClearSelect()
+    {
+        if (_select_item == null)
+            return;
+
+        _select_item.SetSelectUI(false);
+        _select_item = null;
+    }
+
+    // Returns the first row whose code matches, or null when no row has that code.
+    fcUIM_Guild_CountryItem FindItem(string country_code)
+    {
+        foreach (fcUIM_Guild_CountryItem item in _items)
+        {
+            if (item.p_country_code == country_code)
+                return item;
+        }
+
+        return null;
+    }
+
     #endregion
 }
